Several Ok branches of the prompt box break when the page that opened it is missing or is not a page the branch expects. CostGemText and ChangeArenaEnemy either crash on a missing page or leave the box open with an Ok button that does nothing. NotReset crashes without a page. GemsNotEnough closes the box without restoring anything when the page is not on its list. In every case the screen underneath can stay unclickable. Ok should always leave the UI usable: close cleanly when there is nothing to act on, and still reach the recharge page when the user accepts it.

The box decides what Ok does from its own name, and most branches then look at `lastPage.name` to find the page they act on. Those name lists are closed. Any page that is not on a list, or a `lastPage` that was never set, falls through. As far as I can tell the box switches the opening page's collider off when it opens. That is why nearly every branch here calls `SetBoxColliderActive(lastPage.name,true)` before it finishes. A fall-through skips that call, so the page underneath probably stays frozen.

Here is how each branch behaves today. In CostGemText the first test is `lastPage.name == "ArenaPagePanel(Clone)"`, so a null `lastPage` throws right away. A non-null page that is not the arena, sky, rune land or sell page matches nothing. The box stays up and Ok is dead. ChangeArenaEnemy has the same two problems in a single `if`. NotReset reads `lastPage.name` straight after `Destroy`, so a missing page throws before the recharge page opens. GemsNotEnough already handles a null `lastPage`. Its two if-chains only cover named pages, though, so any other page gets a destroyed box, an untouched collider and no recharge page. The user has just agreed to recharge, and nothing opens.

Two concrete examples. Take a box named CostGemText whose `lastPage` is "DropPanel(Clone)". Today Ok runs no branch, the box remains and nothing changes. After the fix, Ok closes the box and DropPanel gets its collider back. Now take a box named GemsNotEnough whose `lastPage` is "InLandMainPanel". Today the box disappears and the main panel keeps its collider off. After the fix, the collider is restored, the panel is hidden and the recharge page opens with it as `mainObject`.

For the "nothing to act on" cases I want one small private helper, CloseWithoutAction. It gives `lastPage` its collider back when there is one and destroys the box. It also restores the colliders of the four panels that the GemsNotEnough null branch already restores: TimeTavern, Arena, RuneLand and DropPanel. Copying that list keeps the two "no page" paths consistent. It also covers RestWipeOut and RestBattle, which turn off the DropPanel collider before renaming the box to NotReset. The helper uses the deferred `Destroy`, like Return and NotReset do. Nothing after it touches `lastPage`, so the immediate variant is not needed.

CostGemText gets a null test up front and a trailing `else`, and both call the helper. The existing arena, sky, rune land and sell branches keep their exact bodies. ChangeArenaEnemy gets `lastPage != null &&` in its condition and an `else` that calls the helper. NotReset gets a null test before its `Destroy` that calls the helper and then breaks. With no page there is nothing to hand to the recharge page as `mainObject`, and a null main object would probably fail when the recharge page closes. So I mirror GemsNotEnough's null behaviour instead of opening the recharge page without a page.

For an unknown page in GemsNotEnough, closing is not enough, because the user asked to recharge. The most common pattern in that chain is the one used for arena, shop, vip and treasure: restore the collider, `SetActive(false)`, open the recharge prefab and set `mainObject = lastPage`. I use that as the default. I prefer it to moving the page to y 2000, because hiding plus `mainObject` is what the recharge page most likely undoes on close. Moving the page is the special case kept for altar, sell and wish.

Adding that default needs one structural change. Today GemsNotEnough has two separate if-chains, the second starting with `if(lastPage.name == "RuneLandPanel(Clone)")`. A trailing `else` on the second chain alone would also fire for every page the first chain already handled, and open the recharge page twice. I turn that `if` into `else if` so the whole thing becomes one chain. This changes nothing for known names, because the two chains test disjoint names. The first covers ChangeNamePage, Arena, Shop, AddCoins, AddLife, Vip, Treasure, Altar, Sell, Wish and TimeTavern. The second covers RuneLand, PromptlyFinishPromptBox, MessageCase and SkyPanel. The comment at the top of the branch says the two chains run separately, so I update it to describe the single chain and the new default.

Some things stay as they are. Every known page still takes exactly the path it takes today. The SkyPanel guide path in CostGemText is untouched, including the case where it keeps the box alive for `starTreeEvent_commonMethod`. SetBattleHero already has its own fallback for a missing page, so I leave it. HeroCarry and NotLife also assume a page. I have no sign they are opened without one, so I leave them rather than widen the change.

One edge case is the ordering inside CostGemText. The new null test has to come before the arena test, because `lastPage.name` on a null page throws before any later branch is reached. In NotReset the `break` inside the `if` leaves the switch, which is what I want. The helper's `Destroy` is deferred, so the rest of the frame still runs safely. Another edge case is a `lastPage` that is itself "DropPanel(Clone)" or one of the other three panels. The helper then turns that collider on twice, which is harmless.

Tests should pin down five cases. A CostGemText box with a null `lastPage` closes without throwing. A CostGemText box over an unlisted page closes and re-enables that page's collider. A ChangeArenaEnemy box over a non-arena page closes instead of staying open. A NotReset box with no page closes and opens no "RechargePanel(Clone)". A GemsNotEnough box over an unlisted page leaves the page inactive and opens a RechargePanel whose `mainObject` is that page. A regression case should also check that GemsNotEnough over "ShopPanel(Clone)" still opens exactly one recharge panel, which guards the change to the chain.

@@ -264,8 +264,13 @@
 			break;
 		//消费钻石确认按钮
 		case "CostGemText":
+			// With no opening page there is nothing to refresh, so the box just closes.
+			if(lastPage == null)
+			{
+				CloseWithoutAction();
+			}
 			//当消费钻石是刷新掷骰子按钮的
-			if(lastPage.name == "ArenaPagePanel(Clone)")
+			else if(lastPage.name == "ArenaPagePanel(Clone)")
 			{
 				// lastPage is copied first because DestroyImmediate runs OnDestroy at once, and
 				// ClearAll sets lastPage to null before the arena call.
@@ -298,17 +303,24 @@
 				DestroyImmediate(this.gameObject);
 				tempgameObject.GetComponent<SellPageControl>().OnClickRefreshBtnEffect();
 			}
+			else{
+				// A page this branch does not know: close instead of leaving a dead Ok button.
+				CloseWithoutAction();
+			}
 			break;
 
 		//重刷竞技场敌人按钮
 		case "ChangeArenaEnemy":
-			if(lastPage.name == "ArenaPagePanel(Clone)")
+			if(lastPage != null && lastPage.name == "ArenaPagePanel(Clone)")
 			{
 				// Copied for the same reason as above: DestroyImmediate clears lastPage.
 				GameObject tempGameObject = lastPage;
 				SetBoxColliderActive(tempGameObject.name,true);
 				DestroyImmediate(this.gameObject);
 				tempGameObject.GetComponent<ArenaPageMessageControl>().SendChangeArenaEnemy();
+			}else{
+				// Only the arena page can reroll its enemies; from anywhere else the box closes.
+				CloseWithoutAction();
 			}
 			break;
 
@@ -417,7 +429,13 @@
 		//重置计数失败 -----钻石不足
 		case "NotReset":
 			// Reached after a failed reset: hides lastPage and opens the recharge page with
-			// lastPage as its main object.
+			// lastPage as its main object. Without lastPage there is no page to hand over, so,
+			// as in GemsNotEnough, the box only closes and gives the panels their colliders back.
+			if(lastPage == null)
+			{
+				CloseWithoutAction();
+				break;
+			}
 			Destroy(this.gameObject);
 			SetBoxColliderActive(lastPage.name,true);
 			lastPage.SetActive(false);
@@ -429,8 +447,9 @@
 		case "GemsNotEnough":
 			// With no lastPage, only the colliders of four panels are restored. Otherwise lastPage
 			// is hidden, moved away or left in place depending on its name, and the recharge page
-			// is opened with it as main object. The first chain and the second if chain test
-			// different names, so at most one branch runs.
+			// is opened with it as main object. All names are tested in one chain, so at most one
+			// branch runs; a page the chain does not name is hidden and handed to the recharge
+			// page like the arena or shop page.
 			Destroy(this.gameObject);
 			//如果是战斗的提示框
 			if(lastPage == null)
@@ -508,8 +527,7 @@
 					GameObject InitReChargeBox = LoadPrefab("Prefabs/Recharge/RechargePanel", GameObject.Find("Camera").transform);
 					InitReChargeBox.GetComponent<RechargeSystem.RechargeUIControl>().mainObject = lastPage;
 				}
-
-				if(lastPage.name == "RuneLandPanel(Clone)")
+				else if(lastPage.name == "RuneLandPanel(Clone)")
 				{
 					SetBoxColliderActive(lastPage.name,true);
 					GameObject InitReChargeBox = LoadPrefab("Prefabs/Recharge/RechargePanel", GameObject.Find("Camera").transform);
@@ -536,6 +554,13 @@
 				}else if(lastPage.name=="SkyPanel"){
 					// Hides the SkyPanel's grandparent, the same object that Return reactivates.
 					lastPage.transform.parent.parent.gameObject.SetActive(false);
+					GameObject InitReChargeBox = LoadPrefab("Prefabs/Recharge/RechargePanel", GameObject.Find("Camera").transform);
+					InitReChargeBox.GetComponent<RechargeSystem.RechargeUIControl>().mainObject = lastPage;
+				}else{
+					// Any other page would otherwise keep its collider off under a closed box and
+					// the recharge page would never open.
+					SetBoxColliderActive(lastPage.name,true);
+					lastPage.SetActive(false);
 					GameObject InitReChargeBox = LoadPrefab("Prefabs/Recharge/RechargePanel", GameObject.Find("Camera").transform);
 					InitReChargeBox.GetComponent<RechargeSystem.RechargeUIControl>().mainObject = lastPage;
 				}
@@ -655,6 +680,22 @@
 	}
 
 	/// <summary>
+	/// Closes the box when Ok has nothing to act on: the opening page is missing or is not one the
+	/// current branch knows. The opening page, if any, and the panels that may sit underneath get
+	/// their colliders back so the screen does not stay locked.
+	/// </summary>
+	private void CloseWithoutAction()
+	{
+		if(lastPage != null)
+			SetBoxColliderActive (lastPage.name, true);
+		SetBoxColliderActive ("TimeTavernPanel(Clone)", true);
+		SetBoxColliderActive ("ArenaPagePanel(Clone)", true);
+		SetBoxColliderActive ("RuneLandPanel(Clone)", true);
+		SetBoxColliderActive ("DropPanel(Clone)", true);
+		Destroy (this.gameObject);
+	}
+
+	/// <summary>
 	/// Sets the label text; automatic alignment is applied only while the box is named
 	/// GemsNotEnough.
 	/// </summary>
